When picking the second end of a ramp arc, the side of the boundary is decided only by how the mouse travelled from the anchor. To get the longer side, the user has to trace the cursor all the way along it, and a quick jump or snap across the boundary lands on the shorter side. On closed boundaries, holding Ctrl should take the other side between the same two points, in both the preview and the result, with a short on-screen hint by the cursor saying so. Picks made without Ctrl must resolve as they do today.

The second pick has two pieces of information to work with: the anchor and the point under the cursor. On a closed curve these two points bound two arcs, so something has to choose between them. Today that something is `_direction` alone. `ResolveFrom` makes the anchor the start when `_direction` is zero or more, and makes it the end otherwise. The preview repeats the same choice in its own pair of conditional expressions.

The direction comes from travel, which adds up steps between successive mouse points, each folded to the short way round. That is right for a hand moving steadily along the curve, but it makes the longer arc expensive. Take an anchor at 0.1 and a cursor that snaps straight to 0.8. The raw step is 0.7, which folds to -0.3, so travel reads as backward and the arc resolves to start 0.8, end 0.1. If the user wants 0.1 to 0.8, the only way to say so is to go back and trace that stretch in smaller moves.

A second case shows the same cost without any jump. With the anchor at 0.25 and a steady forward move to 0.4, the result is start 0.25, end 0.4, which is what was traced. The remainder of the boundary, from 0.4 forward through the seam to 0.25, covers 0.85 of the domain. Reaching it today means running the mouse backward along all of that, on a boundary that may not even fit in the view.

I want a modifier rather than a different way of guessing. Folding steps differently would only move the ambiguity: a jump of 0.7 carries no evidence of which side was meant, and changing the fold would alter picks that already come out right. A clickable command option is the other natural candidate, but an option ends the current get with a different outcome, and the command that runs this picker goes on to read `Point()` from it. It would probably need a loop around the pick. A held key keeps this a single point pick.

Ctrl is the key that fits. In a Rhino point pick it normally drives elevator mode, and the constructor already turns that off with `PermitElevatorMode(0)`, so the key has no job here. Shift is a poorer choice because Rhino uses it for ortho. I put a comment beside the elevator call, since anyone enabling elevator mode later would be giving Ctrl two meanings without noticing.

The key state lives in its own field, `_takeOtherWay`, and leaves `_direction` and `_travel` alone. Flipping `_direction` directly looks shorter, but that value persists between moves and is meant to follow travel, so a held key would fight with it and a released key would have nothing to return to. Kept apart, the two combine in `AnchorIsStart`, which is true when exactly one of "travelling forward" and "other way requested" holds. Letting go of Ctrl and moving the mouse then brings back the arc that travel alone describes.

With the new lines, the first example under Ctrl still has travel at -0.3 and a backward direction, but the anchor becomes the start and the result is 0.1 to 0.8. The second example under Ctrl gives start 0.4, end 0.25. Without Ctrl both give exactly the pairs they give now, because `AnchorIsStart` then reduces to the old `_direction >= 0` test. If the picked point falls on the anchor itself, both ends are equal and the swap makes no difference.

The preview and the resolved ends have to agree, otherwise the user clicks on one arc and gets the other. They already follow the same rule, written out twice, and adding the modifier to both copies invites them to drift. I move the ordering into one helper, `ArcEnds`, and let both sides call it. `ResolveFrom` still fills `ResolvedStart` and `ResolvedEnd`, and the command reads those two after the second pick, so nothing changes for it in shape.

The moment at which the key is read matters. I take it from the mouse move, the same event that updates travel, and not from the click. The consequence is that pressing Ctrl with the mouse perfectly still does nothing until the next move. The preview stays on the old arc too, though, so the click yields the arc that was last drawn. Reading the key at the click could hand back an arc the user never saw, which is worse than a tiny delay.

An open boundary needs care. Between two points on an open curve there is one arc, and the remainder is two separate pieces that do not join. Swapping the ends there would ask for an arc across a gap. So the key only counts when `_boundary.IsClosed` is true, and the hint is held back by the same condition. These boundaries are probably always closed in practice, but the check is cheap and keeps the promise on screen honest.

A modifier nobody knows about is hardly a feature, so the pick draws a line of text beside the cursor: "Hold Ctrl for the other side", changing to "Release Ctrl for this side's opposite" would be muddled, so I settle on "Release Ctrl for the traced side" while the key is in effect. The position comes from converting the current point to client coordinates and shifting it by a fixed number of pixels, so it keeps its distance at any zoom. The first pick has no anchor, and in that state only the cursor point is meant to be drawn, so the hint belongs to the second pick alone. `SetAnchor` also clears the key state, so a new anchor never starts with the sides swapped.

A test should pin down the ordering first: for each direction, with and without the key, check which of anchor and picked point comes out as start, using the 0.1 and 0.8 pair. It should then check that releasing the key and moving again restores the unswapped pair, that an open curve ignores the key, and that `SetAnchor` resets it. The mouse handling is protected and takes Rhino event arguments, so some of this probably has to be checked by hand in a viewport, where I would also confirm that the hint stays readable over the highlighted arc.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Picks a span along a boundary curve, from an anchor point in the direction travelled.
+/// On a closed boundary, holding Ctrl takes the other side between the same two points.
 /// </summary>
 public class WelrolorRampArcGetPoint : GetPoint
 {
@@ -42,6 +43,16 @@
 
     private int _direction = 1;
 
+    /// <summary>
+    /// Ctrl was down at the last mouse move: the arc runs against the direction travelled.
+    /// </summary>
+    private bool _takeOtherWay;
+
+    /// <summary>
+    /// True when the arc runs forward from the anchor, false when it runs forward to it.
+    /// </summary>
+    private bool AnchorIsStart => (_direction >= 0) != _takeOtherWay;
+
     public WelrolorRampArcGetPoint(Curve boundary, double tolerance)
     {
         _boundary = boundary;
@@ -50,6 +61,7 @@
         Constrain(boundary, false);
 
         PermitObjectSnap(true);
+        // Elevator mode stays off, which leaves Ctrl free to choose the other side.
         PermitElevatorMode(0);
     }
 
@@ -61,6 +73,7 @@
         AnchorParameter = anchor;
         _lastParameter = anchor;
         _travel = 0.0;
+        _takeOtherWay = false;
         // Direction starts forward until travel passes the dead band.
         _direction = 1;
     }
@@ -77,22 +90,25 @@
     }
 
     /// <summary>
-    /// Resolves the arc ends from the direction travelled so far and the picked point.
+    /// Resolves the arc ends from the picked point and the direction travelled so far, or the
+    /// opposite direction when Ctrl was held.
     /// </summary>
     public void ResolveFrom(Point3d picked)
     {
-        var other = ParameterAt(picked);
-
-        if (_direction >= 0)
-        {
-            ResolvedStart = AnchorParameter;
-            ResolvedEnd = other;
-        }
-        else
-        {
-            ResolvedStart = other;
-            ResolvedEnd = AnchorParameter;
-        }
+        ArcEnds(ParameterAt(picked), out var start, out var end);
+
+        ResolvedStart = start;
+        ResolvedEnd = end;
+    }
+
+    /// <summary>
+    /// Orders the anchor and the other end so the arc always runs forward from first to second.
+    /// The preview and the resolved arc both come from here, so they cannot disagree.
+    /// </summary>
+    private void ArcEnds(double other, out double first, out double second)
+    {
+        first = AnchorIsStart ? AnchorParameter : other;
+        second = AnchorIsStart ? other : AnchorParameter;
     }
 
     protected override void OnMouseMove(GetPointMouseEventArgs e)
@@ -106,6 +122,10 @@
         // the boundary parameter domain is [0, 1], the step is folded to the short way round
         _travel += SignedStep(_lastParameter, t);
         _lastParameter = t;
+
+        // Travel keeps counting while Ctrl is held, so letting go returns to the traced side.
+        // An open boundary has no other side to take.
+        _takeOtherWay = e.ControlKeyDown && _boundary.IsClosed;
 
         // Clamped to one full turn, so after a long run either way a short move back can still
         // flip the direction.
@@ -162,14 +182,31 @@
 
         var picked = ParameterAt(e.CurrentPoint);
 
-        // Going backward swaps the ends, so the preview always runs forward from first to second,
-        // the same order ResolveFrom uses.
-        var first = _direction >= 0 ? AnchorParameter : picked;
-        var second = _direction >= 0 ? picked : AnchorParameter;
+        ArcEnds(picked, out var first, out var second);
 
         var preview = WelrolorRamp.ForwardArc(_boundary, first, second, _tolerance);
 
         if (preview is not null)
             e.Display.DrawCurve(preview, Runtime.Presets.Colors.CurveSegmentHighlight, 5);
+
+        if (_boundary.IsClosed)
+            DrawSideHint(e);
+    }
+
+    /// <summary>
+    /// Tells the user, beside the cursor, what Ctrl does at this moment.
+    /// </summary>
+    private void DrawSideHint(GetPointDrawEventArgs e)
+    {
+        const int offset = 16;
+        const int height = 14;
+
+        var text = _takeOtherWay ? "Release Ctrl for the traced side" : "Hold Ctrl for the other side";
+
+        // Offset in pixels, so the hint keeps its distance from the cursor at any zoom.
+        var cursor = e.Viewport.WorldToClient(e.CurrentPoint);
+        var corner = new Point2d(cursor.X + offset, cursor.Y + offset);
+
+        e.Display.Draw2dText(text, Runtime.Presets.Colors.HighlightColor, corner, false, height);
     }
 }
